The player-list panel can show stale data when several refreshes overlap. A notify toggle followed quickly by a delete, or a library change arriving while a new list is being created, starts refreshes whose database reads can finish in any order. Whichever finishes last wins, even if it read the database earlier. A deleted list can reappear, and a just-created list can end up unselected. Only the newest refresh should apply its lists. A list the user asked to select should stay selected, as should one the user picked while the load was running.

Today RefreshPlayerLists works out the id to select before it awaits anything. That id is either the explicit `select` argument or the list currently selected in ListsGrid. It then reads `db.PlayerLists` on the thread pool and, unless the window is closing, always applies the result. It sets ItemsSource, picks the selection, updates ListsHint and reloads the members. Nothing compares this refresh with others started since. This is the one list loader in the panel without the request-number check that LoadListMembers and ListMemberSelected use to drop superseded results.

Overlapping refreshes are easy to trigger. ListNotifyChanged, DeleteListClick, RemoveMemberClick and NewListClick each start one. The library-change handler starts another, unawaited, whenever the lists page is visible, and the page switch does the same. Thread-pool reads can finish in either order, so an older read can be applied last.

Take the case where the user toggles Notify on list 3 and then deletes list 3 at once. The first refresh's read may run before the delete, so its list includes list 3. The second refresh reads after the delete, so its list does not. If the first read finishes last, the grid shows list 3 again and selects it. ListNotifyCheck is then tied to a list that no longer exists. Or take NewListClick creating list 7 and calling RefreshPlayerLists(7) while a library change calls RefreshPlayerLists() with list 3 selected. The second call has already captured 3 as its id. If it finishes last, list 7 is in the grid but list 3 is selected again, which undoes the point of passing the new id.

I will give the list refreshes their own request counter, as the member loads have. Each call takes the next number before awaiting. After the read it returns early if the window is closing or a newer refresh has started. Only the newest refresh touches the grid, the hint and the members. I will not reuse `listRequest`, because LoadListMembers bumps it, and a member load started by a list click during the read would then cancel the refresh. A separate field keeps the two checks independent.

Dropping old refreshes alone would make the new-list case worse. The refresh that carried id 7 would be dropped, and the later one would know nothing about it. So an explicit id is stored in a pending field when a refresh starts, and it stays there until a refresh actually applies it. The newest refresh uses the pending id if there is one, and otherwise the grid's current selection, then clears the pending id. I also move the read of the current selection to after the await. A list the user clicks while the load runs is then kept, rather than replaced by the selection captured at the start.

With the change, the delete example goes like this. The notify refresh gets number 1 and the delete refresh number 2. When the first read returns, 1 differs from 2, so it is discarded whatever the order. Only the post-delete lists are shown, and the selection falls back to the first list as before, because list 3 is gone. In the new-list example, the pending id 7 is set by the first call. The second call sees nothing explicit, applies 7 from the pending field and clears it, so list 7 is selected whichever read finishes first.

In the edge cases, a pending id for a list that has since been deleted matches nothing, and the existing fallback to the first list applies. An empty result still leaves the selection null. A caller that awaits a refresh later superseded returns without reloading members. This is harmless, because the newer refresh reloads them. The loadingLists guard and the final LoadListMembers call are unchanged. The file header says superseded loads are dropped, and I will extend it to cover list refreshes and the kept explicit id. The two new fields sit at the top of this part of the class next to the code that uses them.

A test should start two refreshes and complete the older database read last, then assert that the grid holds the newer lists. It should also start RefreshPlayerLists(7) and then a plain refresh, and check that list 7 ends up selected whichever read returns first.

@@ -6,7 +6,8 @@
  * MapPoint. SaveSettings applies the settings form, restarts the folder monitor and then redraws.
  * The list handlers share the request counters and the loadingLists and loadingListDetails flags,
  * so results from superseded loads are dropped and programmatic selection changes don't count as
- * user actions.
+ * user actions. Refreshes of the lists themselves are numbered too, and a list id asked for
+ * explicitly is kept until some refresh applies it.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -22,6 +23,11 @@
 
 public partial class MainWindow : Window
 {
+    // Numbers each player-list refresh so that only the newest one applies its results.
+    long listsRefreshRequest;
+    // A list id passed explicitly to a refresh, held until a refresh applies it.
+    long? pendingListSelection;
+
     void DrawMap()
     {
         // Nothing is drawn until a match and a player are selected and the canvas exists.
@@ -251,10 +257,17 @@
 
     async Task RefreshPlayerLists(long? select = null)
     {
-        // An explicit id, such as a just-created list, wins over the current selection.
-        var selectedId = select ?? (ListsGrid.SelectedItem as PlayerList)?.Id;
+        // Each refresh takes a new request number, and a refresh that finishes after a newer one
+        // has started is discarded, so an older read of the database never replaces fresher lists.
+        var request = ++listsRefreshRequest;
+        // An explicit id, such as a just-created list, wins over the current selection. It is kept
+        // until a refresh applies it, so a newer refresh without an id still selects that list.
+        if (select != null) pendingListSelection = select;
         var lists = await Task.Run(db.PlayerLists);
-        if (closing) return;
+        if (closing || request != listsRefreshRequest) return;
+        // The current selection is read only now, so a list the user picked during the load is kept.
+        var selectedId = pendingListSelection ?? (ListsGrid.SelectedItem as PlayerList)?.Id;
+        pendingListSelection = null;
         // loadingLists makes ListSelected ignore the selection changes caused by swapping
         // ItemsSource. The members are then loaded exactly once below.
         loadingLists = true;
